The ball component spells the same steps out several times. The paddle and ball start positions are written twice, once for the next life and once for a new game, and a comment exists only to keep them in step. Hiding or showing both objects is repeated three times. The score, lives and best-time labels are formatted in two places each. The elapsed time is computed three times. The 10 by 5 grid and the starting lives are literal numbers scattered through the class. Each value should live in one place, and the game must behave exactly as it does today.

The class handles a full round from the ball's side, and several small steps are spelled out wherever they are needed. On a life lost, on a win and at the start of a new game, the paddle and the ball are deactivated with the same pair of SetActive(false) calls. NextLife and OnNewGameButtonClick both reactivate them with SetActive(true). Before that, both write the same two positions, the paddle at (0, -3.975, 0) and the ball at (0, -3.51, 0). The comment in NextLife says outright that these positions match the ones in OnNewGameButtonClick. That comment is the only thing keeping the two copies in step, so a change to the start height in one method would quietly drift from the other.

The labels are duplicated the same way. pointAmountInfo gets ""+countHitBricks after every brick hit and on a new game. lifeAmountInfo gets ""+playerLives when the danger zone is touched and on a new game. The "Bestzeit: {0:0.0} sec" format string appears twice, in Start and in OnNewGameButtonClick. The expression Time.time - player.gameStartTime appears once in Update and twice more in the win branch, once for the comparison and once for the assignment. The literal 4 is written both as the field initialiser for playerLives and as the reset value. The grid size lives in the loop bounds 10 and 5 and, without being named, in the win condition 50.

I want each of these facts in exactly one place. Small private helpers fit the file best. PlaceAtStart writes both start positions. SetPlayObjectsActive(bool) toggles the paddle and the ball together. ElapsedTime returns the running time. ShowPoints, ShowLives and ShowBestTime each own one label format. Next to the fields, three constants hold the numbers: BrickColumns = 10, BrickRows = 5 and StartLives = 4. The win check becomes countHitBricks == BrickColumns*BrickRows. The loops run to BrickColumns and BrickRows. The lives field starts at StartLives, and the new game resets to it.

I considered one combined "reset to start" method that positions and activates in one go. NextLife and the new game do use that same pair. But deactivation happens on its own in three other spots, so activation and positioning work better as two separate helpers. That keeps OnNewGameButtonClick in its current order. It cancels invokes, clears the Player flags, places both objects, and only then reactivates them. NextLife still places first and activates second, as it does now. Folding the flag clearing into the placement helper would be wrong, because NextLife deliberately leaves gameStartTime alone so the clock runs across lives.

The order of side effects inside each branch must not move. In the brick branch the win path still plays the win sound first. It then deactivates both objects, sets the colour and text, and only then compares the time. In the danger zone branch the lives label is updated before the objects are hidden, and ballOnTheRoad is cleared after that, as before. Calling SetPlayObjectsActive(false) from inside this component deactivates its own game object mid-method. That is no different from the two inline calls it replaces, because the rest of the method still runs to the end either way.

The elapsed time in the win branch becomes a local computed once from ElapsedTime(). Time.time does not change within one collision callback, so comparing and storing the same local gives the result the two inline expressions gave. Take a first win at Time.time = 42.0 with gameStartTime = 30.0 and no stored best. Today the condition sees bestTime == 0, evaluates 42.0 - 30.0 again for the assignment, and stores 12.0. With the change the local holds 12.0, the condition short-circuits on bestTime == 0, and 12.0 is stored. Now take a later win at 12.5 seconds while bestTime is 12.0. Both versions find 12.5 < 12.0 false and keep 12.0. The PlayerPrefs key "bestTime" and its float value are untouched, so saved data loads as before.

Update keeps its guard on player.ballOnTheRoad and its "Zeit: {0:0.0} sec" format. Only the subtraction moves into ElapsedTime. The new-game reset still writes the literal "Zeit: 0,0 sec" with a comma. I leave that literal alone, because it differs from the formatted output on purpose or by culture, and changing it would change visible text. The results "Gewonnen!" and "Verloren!" and their colours stay in their branches, since each occurs once.

The grid comment in the brick branch currently says the grid holds 10 by 5 bricks so the 50th hit wins. I reword it to name the constants while keeping the numbers, so a reader still sees 50 at a glance. The comment about every tenth hit (10, 20, 30 and 40) stays true, because the win still lands on 50 and the speed-up branch is only reached on the non-winning path. The comment above the spawn loops still describes x from -5.4 to 5.4 and y from 0.5 to 3.5. With i running 1 to BrickColumns and j 1 to BrickRows, i*1.2f-6.6f and j*.75f-.25f give the same coordinates. The comment still points at the grid Player builds in Start, which probably uses the same literals. I do not touch Player, so those literals may still need aligning there later.

NextLife's comment about matching OnNewGameButtonClick becomes false once both methods call PlaceAtStart, so that comment moves onto the helper. There it states where paddle and ball start, with the ball resting just above the paddle. NextLife then reads as two calls, and the Invoke("NextLife",2) string still names a method that exists with the same signature.

Nothing public changes. OnCancelButtonClick, OnNewGameButtonClick and all the public fields keep their names and types. Setup code elsewhere fills pointAmountInfo, lifeAmountInfo and timeInfo directly and calls the two button handlers by name, and that keeps working. The new helpers and constants are private, so they cannot clash with anything outside the class. Unity only looks up Start, Update and OnCollisionEnter2D by name, and none of the new names collide with its message methods.

A test should pin down that a danger zone hit followed by the two-second wait puts the paddle at y = -3.975 and the ball at y = -3.51, both active. A new game after a lost life should give the same positions with ballOnTheRoad false and gameStartTime 0. A second check should cover best-time formatting. A stored value should show as "Bestzeit: 99.9 sec" after Start and again after a new game. A win should replace the best time only when it is faster. A third check should confirm that the 50th brick hit, and not the 49th, sets the green colour.

Counting lives still works the same way. The field starts at StartLives, each danger zone hit decrements it and shows it through ShowLives, and the game ends when it reaches 0. From the initial 4, that means three pauses with NextLife and the loss on the fourth hit, exactly as now.

@@ -24,7 +24,10 @@
     public GameObject brick;
     private int countHitBricks;
     private Rigidbody2D rb;
-    private int playerLives = 4;
+    private const int BrickColumns = 10;
+    private const int BrickRows = 5;
+    private const int StartLives = 4;
+    private int playerLives = StartLives;
     /// <summary>
     /// Zero means no best time yet. A stored value is loaded in Start and is replaced only by a
     /// faster win.
@@ -36,12 +39,12 @@
         if(PlayerPrefs.HasKey("bestTime")){
             bestTime = PlayerPrefs.GetFloat("bestTime");
         }
-        bestTimeInfo.text = string.Format("Bestzeit: {0:0.0} sec", bestTime);
+        ShowBestTime();
     }
 
     void Update () {
         if(player.ballOnTheRoad){
-            timeInfo.text = string.Format("Zeit: {0:0.0} sec", Time.time - player.gameStartTime);
+            timeInfo.text = string.Format("Zeit: {0:0.0} sec", ElapsedTime());
         }
     }
 
@@ -49,23 +52,23 @@
         string tag = collision.transform.tag;
         if(tag == "Brick"){
             countHitBricks++;
-            pointAmountInfo.text = ""+countHitBricks;
+            ShowPoints();
 
             // The 0.1 second delay lets this contact resolve before the brick disappears; the
             // brick loses its tag now, so a second contact with it in that window is not counted.
             collision.gameObject.tag = "Untagged";
             Destroy(collision.gameObject, 0.1f);
 
-            // The grid holds 10 by 5 bricks, so the 50th hit clears the board, and both paddle and
-            // ball are deactivated to end play.
-            if(countHitBricks == 50){
+            // The grid holds BrickColumns by BrickRows (10 by 5) bricks, so the 50th hit clears the
+            // board, and both paddle and ball are deactivated to end play.
+            if(countHitBricks == BrickColumns*BrickRows){
                 win.Play();
-                player.gameObject.SetActive(false);
-                gameObject.SetActive(false);
+                SetPlayObjectsActive(false);
                 resultInfo.color = Color.green;
                 resultInfo.text = "Gewonnen!";
-                if(bestTime == 0 || Time.time - player.gameStartTime < bestTime){
-                    bestTime = Time.time - player.gameStartTime;
+                float time = ElapsedTime();
+                if(bestTime == 0 || time < bestTime){
+                    bestTime = time;
                     PlayerPrefs.SetFloat("bestTime", bestTime);
                 }
             }else{
@@ -83,10 +86,9 @@
             collisionWithEnvironment.Play();
         }else if(tag == "DangerZone"){
             playerLives--;
-            lifeAmountInfo.text = ""+playerLives;
+            ShowLives();
 
-            player.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            SetPlayObjectsActive(false);
 
             // Clearing the flag lets Player accept a new launch and freezes the time display.
             // gameStartTime is kept, so the clock keeps running across lives.
@@ -107,12 +109,36 @@
 
     //Start next life
     void NextLife(){
-        // These positions match those in OnNewGameButtonClick, with the ball resting just above
-        // the paddle.
+        PlaceAtStart();
+        SetPlayObjectsActive(true);
+    }
+
+    // Paddle and ball start every life and every new game here, with the ball resting just above
+    // the paddle.
+    void PlaceAtStart(){
         player.transform.position = new Vector3(0, -3.975f, 0);
-        gameObject.transform.position = new Vector3(0, -3.51f, 0);
-        player.gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        transform.position = new Vector3(0, -3.51f, 0);
+    }
+
+    void SetPlayObjectsActive(bool active){
+        player.gameObject.SetActive(active);
+        gameObject.SetActive(active);
+    }
+
+    float ElapsedTime(){
+        return Time.time - player.gameStartTime;
+    }
+
+    void ShowPoints(){
+        pointAmountInfo.text = ""+countHitBricks;
+    }
+
+    void ShowLives(){
+        lifeAmountInfo.text = ""+playerLives;
+    }
+
+    void ShowBestTime(){
+        bestTimeInfo.text = string.Format("Bestzeit: {0:0.0} sec", bestTime);
     }
 
     public void OnCancelButtonClick(){
@@ -121,9 +147,9 @@
 
     public void OnNewGameButtonClick(){
         countHitBricks = 0;
-        pointAmountInfo.text = ""+countHitBricks;
-        playerLives = 4;
-        lifeAmountInfo.text = ""+playerLives;
+        ShowPoints();
+        playerLives = StartLives;
+        ShowLives();
         timeInfo.text = "Zeit: 0,0 sec";
         resultInfo.text = "";
 
@@ -131,8 +157,7 @@
                              "Betätige danach die seitlichen Pfeiltasten, um die Plattform zu bewegen.\n"+
                              "Vermeide die rote Fläche und triff alle grünen Ziegel.";
 
-        player.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        SetPlayObjectsActive(false);
 
         // Bricks hit within the last 0.1 seconds are already untagged, so this lookup skips them;
         // their own delayed Destroy removes them.
@@ -143,23 +168,21 @@
 
         // x runs from -5.4 to 5.4 in steps of 1.2 and y from 0.5 to 3.5 in steps of 0.75, the same
         // grid that Player builds in Start.
-        for(int i=1;i<=10;i++){
-            for(int j=1;j<=5;j++){
+        for(int i=1;i<=BrickColumns;i++){
+            for(int j=1;j<=BrickRows;j++){
                 Instantiate(brick, new Vector3(i*1.2f-6.6f, j*.75f-.25f, 0), Quaternion.identity);
             }
         }
 
-        bestTimeInfo.text = string.Format("Bestzeit: {0:0.0} sec", bestTime);
+        ShowBestTime();
 
         // Cancels a pending NextLife so that it cannot move or reactivate objects after this
         // reset.
         CancelInvoke();
         player.ballOnTheRoad = false;
         player.gameStartTime = 0;
-        player.transform.position = new Vector3(0, -3.975f, 0);
-        transform.position = new Vector3(0, -3.51f, 0);
+        PlaceAtStart();
 
-        player.gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        SetPlayObjectsActive(true);
     }
 }
